Shop entries can carry a level limit and a VIP limit, but the entry only answers yes or no when asked whether the current player meets them. A screen that wants to say "reach level 30" or "VIP 3 and below only" cannot tell which limit failed, on which side, or what the allowed range is, unless it unpacks the stored numbers itself.

Let an entry report both ranges and, for each limit, whether the player is below it, above it, within it, or facing a range that nobody can satisfy. The existing yes/no check must keep giving the same answers.

CheckLevAndVipLev already knows everything a shop screen would want to explain, and then throws it away. It splits nFactor into a lower and an upper bound, does the same with nFactor2, compares both with CData.playerInfo, and folds the outcome into a single bool. By the time the caller has the answer, the failing limit, the side it failed on and the bound itself are gone.

Two players show the loss. Take an entry whose nFactor is 30060 and whose nFactor2 is 0. The division gives 30 and the remainder gives 60, so levels 30 to 60 may buy. A player at level 25 gets false, and so does a player at level 70. The first should be told to level up and the second has outgrown the offer, yet the two results are identical.

The only way round this today is for the caller to repeat the division and remainder by 1000. That spreads knowledge of a packed column into screens that should not care how it is stored, and each copy is a chance to swap the bounds or get an inclusive comparison wrong. The rule belongs with the entry, so I want the unpacking done here once and the named bounds offered to everyone.

The first piece is therefore four read-only properties: nLevLimitMin, nLevLimitMax, nVipLimitMin and nVipLimitMax. They use the same integer division and remainder as the present comparison, with the literal 1000 replaced by one constant, LIMIT_PACK_BASE. For 30060 they read 30 and 60. For an entry with no limit the factor is 0 and both bounds read 0, which the comment on them says, because a zero range must not be mistaken for a real one.

I considered unpacking into stored fields while the row is read, and decided against it. The same two columns are not always a packed range: EquipStrengthenPanel compares nFactor and nFactor2 directly with duplicate progress. Computing the bounds on request leaves the raw values as the only stored truth and gives the split meaning only where somebody asks for a limit. I note that double use beside the two fields, since the trap is otherwise easy to fall into.

The second piece is the verdict. An enum, EShopLimitState, has Pass, TooLow, TooHigh and Closed, and there is one property per limit, levLimitState and vipLimitState. I prefer two separate answers to one combined code because the limits are independent. A player can be too low in level and too low in VIP at once, and a combined result would either have to pick a winner or become a set of flags that every caller must take apart again.

Closed deserves its own value. With nFactor at 5000 the bounds are 5 and 0, and under the present comparison no level passes. At level 3 a plain below-the-minimum test would say TooLow, which invites the player to reach level 5; at level 5 the answer would flip to TooHigh. Both are misleading, because the range is empty. Testing whether the lower bound exceeds the upper one first gives Closed at every level.

It is tempting to read an upper bound of 0 as "no maximum" and let level 5 and above through. I leave that alone. It would change who may buy, the server probably applies its own rule to the same table, and nothing in this code says the author of such a row meant an open end. Reporting the situation honestly is enough, and a data mistake becomes easier to spot.

CheckLevAndVipLev then becomes the conjunction of the two states being Pass, and its results have to match the old ones exactly. For a nonzero factor with an ordinary range, Pass is returned precisely when the value is neither below the minimum nor above the maximum, which is the old pair of inclusive comparisons. For an empty range the old pair could never both hold, so Closed also maps to false. For a zero factor the limit is absent and the answer is Pass, as before.

In concrete terms, with nFactor 30060 and nFactor2 3 the old method returns true for level 30 and VIP 3, and false for level 30 and VIP 5. Afterwards the first player gets Pass for both limits and therefore true. The second gets Pass for level and TooHigh for VIP, hence still false, with nVipLimitMin and nVipLimitMax reading 0 and 3 for the message.

One detail of the old method is worth preserving: it touches CData.playerInfo only when the matching factor is nonzero. An entry without limits can therefore be checked even if player data is not there yet. Each state property keeps that by testing the factor before it reads nLev or nVip, instead of handing the value to the shared helper and letting that decide. When level fails, the VIP property is no longer evaluated inside the combined check, which does not alter its result.

The comparison itself lives in one private static helper, GetLimitState, which takes a value and two bounds. Its value parameter is a long because the present code only compares nLev and nVip against ints, and an integer of any type that allows such a comparison widens to long without a cast. That spares me an assumption about how the player fields are declared. The helper has no dependency on global state, so the whole rule can be read in one spot.

I stop short of producing message text here. Wording, colour and language are the screen's business, and an entry that returned finished sentences would have to know about all three. Bounds plus state are sufficient for a screen to build its own line. The opening description also has to change, since it names CheckLevAndVipLev as the member that does the comparing, and that work moves into the two state properties.

A test should pin the edges of a normal range: for 30060, level 29 is TooLow, 30 and 60 are Pass, 61 is TooHigh. It should also cover 5000 as Closed at levels 3 and 5, a zero factor as Pass with no player data present, and a player who fails both limits getting both reasons. Beside each of these, the combined check should be true exactly when both states are Pass, which guards the promise that existing callers, probably the shop screens, get the answers they get now.

@@ -2,22 +2,37 @@
  * Describes one shop entry from a parsed CSV row and derives purchase rules from it. Several
  * columns are packed: the level and VIP limits each store a minimum and a maximum in one integer,
  * the gift list is text holding item and amount pairs, and the shop flag maps to a fixed weight.
- * RoleType follows the item type to its role type config through CConfig. CheckLevAndVipLev
- * compares the limits with CData.playerInfo, so both depend on those global tables being loaded.
+ * RoleType follows the item type to its role type config through CConfig. levLimitState and
+ * vipLimitState compare the limits with CData.playerInfo, and CheckLevAndVipLev combines the two,
+ * so all of these depend on those global tables being loaded.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Where the player stands against one shop limit, either the level limit or the VIP limit.
+/// </summary>
+public enum EShopLimitState
+{
+    Pass = 0,//没有限购或在范围内
+    TooLow,//低于下限
+    TooHigh,//高于上限
+    Closed,//下限大于上限，无人可买
+}
+
 public class CShopItemUnitConfig 
 {
+    // A packed limit is min * LIMIT_PACK_BASE + max, so only a max up to 999 fits.
+    private const int LIMIT_PACK_BASE = 1000;
+
     private int m_nID;
     private byte m_nShopType;
     private int m_nShopLev;
     private int m_nItemTypeID;
     private int m_nAmount;
     private int m_nPoint;
-    private int m_nFactor;
-    private int m_nFactor2;
+    private int m_nFactor;//等级限购(下限*1000+上限)，个别界面直接当作副本进度比较
+    private int m_nFactor2;//VIP限购(下限*1000+上限)，个别界面直接当作副本进度比较
     private int m_nFactor3;
     private int m_nActivePoint;
     private int m_nEMoney;
@@ -49,6 +64,13 @@
     public byte nShopType { get { return m_nShopType; } }
     public string strCoupon { get { return m_strCoupon; } }
     public string strMutiItemTypeIDList { get { return m_strMutiItemTypeIDList; } }
+
+    // Inclusive bounds unpacked from nFactor (level) and nFactor2 (VIP). A factor of 0 means there
+    // is no limit, and both of its bounds then read 0.
+    public int nLevLimitMin { get { return m_nFactor / LIMIT_PACK_BASE; } }
+    public int nLevLimitMax { get { return m_nFactor % LIMIT_PACK_BASE; } }
+    public int nVipLimitMin { get { return m_nFactor2 / LIMIT_PACK_BASE; } }
+    public int nVipLimitMax { get { return m_nFactor2 % LIMIT_PACK_BASE; } }
 
     /// <summary>
     /// Reads nineteen columns in field order with a post-incremented cursor; the coupon and gift
@@ -153,44 +175,46 @@
         return _awards;
     }
 
+   /// <summary>
+   /// The player's level against the level limit. CData.playerInfo is read only when the entry has
+   /// such a limit; the same holds for vipLimitState.
+   /// </summary>
+   public EShopLimitState levLimitState
+   {
+       get { return this.nFactor == 0 ? EShopLimitState.Pass : GetLimitState(CData.playerInfo.nLev, this.nLevLimitMin, this.nLevLimitMax); }
+   }
+
+   public EShopLimitState vipLimitState
+   {
+       get { return this.nFactor2 == 0 ? EShopLimitState.Pass : GetLimitState(CData.playerInfo.nVip, this.nVipLimitMin, this.nVipLimitMax); }
+   }
+
+   private static EShopLimitState GetLimitState(long nValue, int nMin, int nMax)
+   {
+       // A stored max of 0 with a nonzero min gives an empty range: for nFactor 5000, no level
+       // passes. Checked first, so that nobody is told to level up for it.
+       if (nMin > nMax)
+       {
+           return EShopLimitState.Closed;
+       }
+
+       if (nValue < nMin)
+       {
+           return EShopLimitState.TooLow;
+       }
+
+       if (nValue > nMax)
+       {
+           return EShopLimitState.TooHigh;
+       }
+
+       return EShopLimitState.Pass;
+   }
+
     //检查等级限购和VIP限购
    public bool CheckLevAndVipLev()
    {
-       bool isLevelOk = false;
-       bool isVipLevOk = false;
-
-       if (this.nFactor!=0)//等级限购
-       {
-           // Only a max up to 999 fits. A stored max of 0 with a nonzero min gives an empty range:
-           // for nFactor 5000, no level passes.
-           if (CData.playerInfo.nLev >= this.nFactor / 1000 && CData.playerInfo.nLev <= this.nFactor % 1000)
-           {
-               isLevelOk = true;
-           }
-       }
-       else//没有限购
-       {
-           isLevelOk = true;
-       }
-
-       if (this.nFactor2 != 0)//VIP限购
-       {
-           if (CData.playerInfo.nVip >= this.nFactor2 / 1000 && CData.playerInfo.nVip <= this.nFactor2 % 1000)
-           {
-               isVipLevOk = true;
-           }
-       }
-       else
-       {
-           isVipLevOk = true;
-       }
-
-       if (isLevelOk && isVipLevOk)
-       {
-           return true;
-       }
-
-       return  false;
+       return this.levLimitState == EShopLimitState.Pass && this.vipLimitState == EShopLimitState.Pass;
    }
 
    /// <summary>
